In guild mode the second and third rows of a battle line always fall back by exactly one minimum depth spacing each. That spacing also separates neighbouring slots, so row depth cannot be tuned on its own: spreading the rows means spreading every slot as well. Callers should be able to widen or narrow the guild row gap relative to the current spacing, never pulling rear rows forward. Without a choice, positions stay as they are today. A chosen gap must not leak into a later battle: switching guild mode on or off returns it to the default.

The guild block in the layout code moves every slot from index 7 on back by `_minVerticalDist` while any of the first 7 is alive, and every slot from index 15 on back by the same amount again while any of the first 15 is alive. The only quantity involved is `_minVerticalDist`, which is also the minimum depth gap between alive slots. One number therefore does two jobs, and a caller who wants the three guild rows to read as separate ranks has no way to ask for it without loosening the whole line.

I want a separate control over the row step only. The choice is between an absolute distance and a factor on the current spacing. A factor fits better, because the vertical spacing is itself swapped by the Use methods, and `PSEctypeStart` calls both `UseEctypeDist` and `UseGuildSetting`. An absolute row distance would need retuning whenever that spacing changes, and its default would have to mean "whatever the spacing is now". A factor of 1 says that directly, and since it is multiplied in when the layout is built, the order of the spacing call and the row call does not matter.

The new static `_guildRowScale` starts at 1, and the two subtractions use `rowDist`, which is `_minVerticalDist * _guildRowScale`. Take the initial spacing of 0.45, with somebody alive in the first 7 slots. A slot at index 8 that reaches the block with z = -1.45 ends at -1.90 under the present lines. At the default factor it still ends at -1.90, because multiplying by 1 changes nothing. With a factor of 2 the step is 0.9 and it ends at -2.35.

The third row takes both steps. A slot at index 15 arriving with z = -3.0 goes to -3.9 today, and to -4.8 with a factor of 2. With a factor of 0 it stays at -3.0. That is still a sound layout, because the minimum depth gap between alive slots is enforced separately from the row step, so zero only removes the additional separation. A negative factor is different: it would draw rear rows toward the front and eat into that gap, so `UseGuildRowScale` clamps it to zero with `Mathf.Max`.

The state is static and outlives a battle, so leakage is the main risk. `PSArenaStart` calls `ClearGuildSetting`, and `PSEctypeStart` calls both the Use and the Clear method, which makes those two the natural reset points. Resetting only on Clear would let two guild battles in a row share a factor if no Clear runs between them, so `UseGuildSetting` resets too. The price is an ordering rule: the factor has to be chosen after guild mode is switched on, and the method comments say so. It still has to be checked that nobody switches guild mode on again halfway through a battle once a factor is in use.

I considered giving `UseGuildSetting` a parameter, but a separate method follows the existing pattern of small Use calls that each set one aspect, and it leaves the present call untouched. I also considered one factor per row. Both steps are the same size today and nothing suggests they should differ, so a single factor is enough. The row boundaries at 7 and 15 and the alive conditions remain as they are.

Outside guild mode the factor has no effect, since only the guild block reads it. Inside guild mode a caller who picks a larger factor should expect more than a visual change: the attack distances handed back through the out parameter are probably taken from these same depths, so rear slots would probably report a longer distance too. That is consistent, since a unit standing further back has further to reach, but it is worth knowing when tuning.

A test should pin down four things. A guild layout with no factor chosen matches today's depths. A factor of 2 moves slots from 7 on by two spacings and those from 15 on by four, while slots below 7 do not move. A negative factor gives the same result as zero. Finally, choosing a factor and then calling either `UseGuildSetting` or `ClearGuildSetting` followed by `UseGuildSetting` gives the default depths again.

@@ -3,8 +3,8 @@
  * chosen by leader number and guild mode. A summon table and a switch table are interleaved, and
  * the offsets are scaled by the current spacing. Slots then close toward dead neighbours and are
  * pushed back so that each alive slot keeps a minimum depth gap. The finished points are moved
- * into world space through a shared hidden transform. The guild flag and the two spacings are
- * static, so they last across calls until a Use or Clear method changes them.
+ * into world space through a shared hidden transform. The guild flag, the guild row scale and the
+ * two spacings are static, so they last across calls until a Use or Clear method changes them.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 	private static bool _isGuild = false;
 	private static float _minVerticalDist = 0.45f;
 	private static float _minHorizontalDist = 1.2f;
+
+	/// <summary>
+	/// Extra depth between guild rows, as a multiple of _minVerticalDist. Only read in guild mode.
+	/// </summary>
+	private const float _defaultGuildRowScale = 1f;
+	private static float _guildRowScale = _defaultGuildRowScale;
 
 	/// <summary>
 	/// Fallback offsets, used when a leader number falls outside 0 to 9. Each entry is a horizontal
@@ -226,14 +232,33 @@
 	};
 
 
+	/// <summary>
+	/// Turns guild mode on with the default row gap. To use another gap, call UseGuildRowScale
+	/// after this method.
+	/// </summary>
 	public static void UseGuildSetting()
 	{
 		_isGuild = true;
-	}
-
+		_guildRowScale = _defaultGuildRowScale;
+	}
+
+	/// <summary>
+	/// Turns guild mode off and drops any chosen row gap, so that it cannot reach a later battle.
+	/// </summary>
 	public static void ClearGuildSetting()
 	{
 		_isGuild = false;
+		_guildRowScale = _defaultGuildRowScale;
+	}
+
+	/// <summary>
+	/// Sets how far each rear guild row falls back, in multiples of the current vertical spacing.
+	/// 1 is the default and 0 adds no extra gap. Negative values count as 0, because they would
+	/// pull the rear rows into the row in front.
+	/// </summary>
+	public static void UseGuildRowScale (float rowScale)
+	{
+		_guildRowScale = Mathf.Max(0f, rowScale);
 	}
 
 	/// <summary>
@@ -573,18 +598,19 @@
 				}
 			}
 
-			// While any of the first 7 slots is alive, slots from 7 on move back one spacing.
+			// While any of the first 7 slots is alive, slots from 7 on move back one row gap.
 			// While any of the first 15 is alive, slots from 15 on move back again, so they can
-			// fall back two spacings in total.
+			// fall back two row gaps in total. At the default scale a row gap is one spacing.
+			float rowDist = _minVerticalDist * _guildRowScale;
 			for (int i = 0; i < monsterCount; ++i)
 			{
 				if (!isDead1st && i >= 7)
 				{
-					result[i].z -= _minVerticalDist;
+					result[i].z -= rowDist;
 				}
 				if (!isDead2nd && i >= 15)
 				{
-					result[i].z -= _minVerticalDist;
+					result[i].z -= rowDist;
 				}
 			}
 		}
